Querying or counting specification templates accepts only one filter at a time. A screen cannot ask for, say, deactivated templates whose name contains "Age", or templates created in the last 30 days whose code starts with "X". Callers either fetch too much and filter in memory, which breaks paging and totals, or give up. Query and count should accept several filters at once and return only templates that satisfy all of them. Existing single-filter and null-filter calls must keep returning exactly what they return today, including the FormatException for a non-numeric "Id" filter.

QuerySpecTemplate and CountSpecTemplate each take a single FilterInfo and pass it to GetSpecTemplateSpecification. That method starts from a TrueSpecification and, if the filter has a non-null Value and Spec, narrows it with &= for whichever of "Id", "Name", "Code", "Desactive" or "Date" the Spec names. The builder already uses &=, so the specification type can combine conditions. The public methods simply never feed it more than one filter. This is a real gap in what the service can answer: "deactivated and named like X" cannot be expressed, and because paging happens in the view, a caller cannot apply a second filter afterwards without breaking pageIndex, pageSize and the count.

What I want is for both public methods to take any number of filters and AND them together, while keeping today's call shapes working unchanged. The program calls CountSpecTemplate(filter) with a single FilterInfo and QuerySpecTemplate(0, 2, sort, null) with a literal null. Both must still compile and give the same results.

The obvious route is a second overload that takes ICollection<FilterInfo> next to the FilterInfo one. That fails for the null literal: QuerySpecTemplate(0, 2, sort, null) converts equally well to FilterInfo and to a collection, so the call becomes ambiguous and stops compiling. Separately named methods would avoid that, but they would leave two parallel entry points for what is really one operation. Changing the last parameter to params FilterInfo[] solves both problems. A single FilterInfo argument binds in expanded form as a one-element array. A null literal binds in normal form as a null array. Several filters can be written inline, as in CountSpecTemplate(byName, desactive), or passed as an array.

Given that, the builder splits into two parts. GetSpecTemplateSpecification takes the FilterInfo array, starts from TrueSpecification, and folds each entry into it. A new private static helper holds today's per-filter logic. It receives the specification built so far and one filter, and returns that specification narrowed by the filter, or unchanged when the filter adds nothing. The early exit that used to return the bare always-true spec for a null Spec becomes "return the specification as it is", which is what a no-op entry should mean in a sequence. The five Spec branches keep their exact comparisons, including "Date" using OrdinalIgnoreCase while the others use InvariantCultureIgnoreCase, and int.Parse for "Id". Behaviour per filter does not change.

I keep the fold strictly left to right over the array, with no reordering or de-duplication. This decides what happens with errors: an "Id" filter with non-numeric text throws FormatException at the point it is reached, even when valid filters come before it. A single bad filter still throws exactly as it does now, so the existing expectation that CountSpecTemplate(filter) throws FormatException for non-numeric Id text still holds. Nothing is partially evaluated against the view before the exception, because the view is only called once the whole specification is built.

Edge cases for the array itself. A null array, from the null literal, returns the always-true spec. An empty array, from calling CountSpecTemplate() with no arguments, also returns it. So does an array whose entries are all null, which is what a caller passing a FilterInfo variable that happens to be null produces in expanded form. All three select every template, which matches what a null FilterInfo selects today. Within a non-empty array, each entry with a null Value, a null Spec or an unrecognised Spec name is skipped, and the others still apply.

AND is the only combination operator. Two "Id" filters with different values therefore select nothing, and two "Name" filters require both substrings to be present. I think that is the right reading: a caller sending several filters expects each one to narrow the result. An OR mode would need a new field on FilterInfo, which lives elsewhere, and a way to group filters. That is a separate feature and not something these lines can carry. Repeated "Date" filters each compute their own fromDate from UtcNow and the zone's base offset. Since the dates are computed microseconds apart, the result is effectively the tighter of the two windows, and with the same zone it is simply the same window again.

Some examples. Today, QuerySpecTemplate(0, 2, sort, null) gets a null FilterInfo, GetSpecTemplateSpecification returns TrueSpecification, and the view returns the first page of all templates in the requested order. With the new lines the null literal arrives as a null FilterInfo[]. The builder returns TrueSpecification at once, and the page is the same. With a filter whose Spec is "Name" and Value is "Age", plus a second whose Spec is "Desactive" and Value is any non-null text, the current code cannot accept both. The new code narrows TrueSpecification first with the Name-contains-"Age" condition and then with DesactivatedDate.HasValue. So a template named "Age range" that has been deactivated is counted, while an active "Age range" or a deactivated "City" is not.

The header comment at the top of the class says string filters become a specification that starts always-true and is narrowed with &=. That remains true, but it now has to say that several filters may be given and all must hold. Its claim that QuerySpecTemplate and CountSpecTemplate build the specification the same way, so a page and its total agree, stays true as long as callers pass the same filters to both. Both methods route through the same GetSpecTemplateSpecification, and I say that in the CountSpecTemplate summary too. The QuerySpecTemplate summary gains a sentence about the filters. The comment that an empty sortInfo passes an empty ordering array is unaffected.

The long summary on the old GetSpecTemplateSpecification described single-filter semantics. It now belongs on the per-filter helper, reworded from "returns the always-true spec" to "adds no condition", because in a sequence a skipped filter leaves whatever earlier filters built. The remark that "Desactive" ignores Value but still needs a non-null one, and that "Date" expects a serialized TimeZoneInfo string, moves across unchanged because the branch code is unchanged.

One compatibility point. Renaming the parameter from filterInfo to filterInfos and turning it into an array changes the method signature at the binary level. Within this program everything is compiled together, and positional calls are what the rest of the code uses. A caller that used the named argument filterInfo: would need updating. I consider that acceptable for a service-internal signature, but it is worth knowing.

Tests should pin down several things: that the null literal and a lone null FilterInfo both still count every template; that a single "Name" filter gives the same count as before; and that "Name" plus "Desactive" counts only the intersection, with QuerySpecTemplate over the same filters returning pages whose total matches that count. They should also check that an unrecognised Spec next to a real one is ignored rather than emptying the result, and that a non-numeric "Id" placed after a valid "Name" filter still throws FormatException.

@@ -3,7 +3,8 @@
  * queries, counting, add, update, deactivate, and a check before use. Reads go through views taken
  * from the context. Writes are staged on a view with Add or Modify, then committed by
  * context.ApplyChanges in the public Add, Update and Deactivate methods; the private helpers only
- * stage. String filters become a Specification that starts always-true and is narrowed with &=.
+ * stage. String filters become a Specification that starts always-true and is narrowed with &=;
+ * several filters may be given at once, and a template is selected only when it satisfies all of them.
  * QuerySpecTemplate and CountSpecTemplate build it the same way, so a page and its total count
  * agree.
  */
@@ -68,12 +69,14 @@
         /// sortInfo must be non-null. Entries are applied in list order, so [Code, Name] sorts by
         /// Code first and then by Name. Field names match case-insensitively, and names other than
         /// the four below add no ordering. pageIndex and pageSize are passed to the view unchanged.
+        /// Any number of filters may follow sortInfo; a template must satisfy every one of them.
+        /// A null array, no filters at all, or only null entries select every template.
         /// </summary>
         public IEnumerable<SpecificationTemplate> QuerySpecTemplate(
             int pageIndex, 
             int pageSize, 
             ICollection<SortInfo> sortInfo, 
-            FilterInfo filterInfo)
+            params FilterInfo[] filterInfos)
         {
             List<IOrderByExpression<SpecificationTemplate>> orderings = new List<IOrderByExpression<SpecificationTemplate>>();
 
@@ -101,7 +104,7 @@
             }
 
             // An empty sortInfo passes an empty ordering array.
-            return ViewSpecTemplate.Query(pageIndex, pageSize, orderings.ToArray(), GetSpecTemplateSpecification(filterInfo));
+            return ViewSpecTemplate.Query(pageIndex, pageSize, orderings.ToArray(), GetSpecTemplateSpecification(filterInfos));
         }
 
         #endregion
@@ -140,52 +143,76 @@
 
         #region Filters
 
-        public int CountSpecTemplate(FilterInfo filterInfo)
-        {
-            return ViewSpecTemplate.Count(GetSpecTemplateSpecification(filterInfo));
-        }
-
-        /// <summary>
-        /// A null filter or a null Value returns the always-true spec, as do a null Spec and
-        /// unrecognised Spec names; all of these select every template. "Id" parses Value with
-        /// int.Parse, which throws FormatException on non-numeric text. "Desactive" ignores Value,
-        /// but Value must still be non-null to get here. "Date" expects Value to be a serialized
-        /// TimeZoneInfo string.
-        /// </summary>
-        private static Specification<SpecificationTemplate> GetSpecTemplateSpecification(FilterInfo filterInfo)
+        /// <summary>
+        /// Counts the templates that satisfy every given filter. The specification is built exactly
+        /// as in QuerySpecTemplate, so passing the same filters to both gives a page and a total
+        /// that agree.
+        /// </summary>
+        public int CountSpecTemplate(params FilterInfo[] filterInfos)
+        {
+            return ViewSpecTemplate.Count(GetSpecTemplateSpecification(filterInfos));
+        }
+
+        /// <summary>
+        /// Builds one specification from any number of filters. Each filter narrows the
+        /// always-true start with &=, so a template is selected only when it satisfies all of
+        /// them. A null array, an empty array and an array of only null entries all return the
+        /// always-true spec and select every template. Filters are applied in array order, so an
+        /// "Id" filter with non-numeric text throws FormatException even when valid filters come
+        /// before it.
+        /// </summary>
+        private static Specification<SpecificationTemplate> GetSpecTemplateSpecification(FilterInfo[] filterInfos)
         {
             Specification<SpecificationTemplate> specification = new TrueSpecification<SpecificationTemplate>();
 
-            if (filterInfo != null && filterInfo.Value != null)
-            {
-                if (filterInfo.Spec == null)
-                    return specification;
-
-                if (filterInfo.Spec.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    specification &= SpecSpecTemplateById(int.Parse(filterInfo.Value));
-                }
-
-                if (filterInfo.Spec.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    specification &= SpecSpecTemplateByName(filterInfo.Value);
-                }
-
-                if (filterInfo.Spec.Equals("Code", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    specification &= SpecSpecTemplateByCode(filterInfo.Value);
-                }
-
-                if (filterInfo.Spec.Equals("Desactive", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    specification &= SpecSpecTemplateByDesactive();
-                }
-
-                if (filterInfo.Spec.Equals("Date", StringComparison.OrdinalIgnoreCase))
-                {
-                    var timeZone = TimeZoneInfo.FromSerializedString(filterInfo.Value);
-                    specification &= SpecSpecTemplateByDate(timeZone);
-                }
+            if (filterInfos == null)
+                return specification;
+
+            foreach (var filterInfo in filterInfos)
+            {
+                specification = NarrowSpecTemplateSpecification(specification, filterInfo);
+            }
+            return specification;
+        }
+
+        /// <summary>
+        /// Returns the given specification narrowed by one filter. A null filter or a null Value
+        /// adds no condition, as do a null Spec and unrecognised Spec names; the specification is
+        /// then returned as it is. "Id" parses Value with int.Parse, which throws FormatException
+        /// on non-numeric text. "Desactive" ignores Value, but Value must still be non-null to get
+        /// here. "Date" expects Value to be a serialized TimeZoneInfo string.
+        /// </summary>
+        private static Specification<SpecificationTemplate> NarrowSpecTemplateSpecification(
+            Specification<SpecificationTemplate> specification,
+            FilterInfo filterInfo)
+        {
+            if (filterInfo == null || filterInfo.Value == null || filterInfo.Spec == null)
+                return specification;
+
+            if (filterInfo.Spec.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
+            {
+                specification &= SpecSpecTemplateById(int.Parse(filterInfo.Value));
+            }
+
+            if (filterInfo.Spec.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
+            {
+                specification &= SpecSpecTemplateByName(filterInfo.Value);
+            }
+
+            if (filterInfo.Spec.Equals("Code", StringComparison.InvariantCultureIgnoreCase))
+            {
+                specification &= SpecSpecTemplateByCode(filterInfo.Value);
+            }
+
+            if (filterInfo.Spec.Equals("Desactive", StringComparison.InvariantCultureIgnoreCase))
+            {
+                specification &= SpecSpecTemplateByDesactive();
+            }
+
+            if (filterInfo.Spec.Equals("Date", StringComparison.OrdinalIgnoreCase))
+            {
+                var timeZone = TimeZoneInfo.FromSerializedString(filterInfo.Value);
+                specification &= SpecSpecTemplateByDate(timeZone);
             }
             return specification;
         }
